VideoDiagnosticInfoLevel and VideoKeepAspectRatio silently discard values assigned while the control has no player, so a host that configures the control before calling Initialize gets whatever the player defaults to. An assigned value should take effect once Initialize runs, survive Close followed by Initialize, and be what the property reports in between. Settings that nobody has assigned should behave as they do today.

Both setters touch only _videoPlayer, and only when it is not null. With no player, the assignment completes without any sign of failure and the value goes nowhere. The getters hide this further by answering VideoDiagnosticInfoLevel.None or false in that state, whatever was assigned. Initialize then builds a new player, adds it to _mainGrid and initializes the header model, but it has nothing to hand over because the control never kept the values. The cause is that the only storage for these settings sits in an object with a shorter life than the control.

I want the control to remember the last value assigned to each property and pass it on when Initialize creates a player. Requiring callers to assign after Initialize would leave the trap in place and push the bookkeeping onto every host. Creating the player from a setter would be worse, since it would undo the lazy creation for the sake of a simple option. While a player exists, the getters should keep asking it, because it holds the value actually in effect.

The remembered values need a "never assigned" state. A plain bool would start as false, and Initialize would then force false onto every new player, even for hosts that never touch the property and rely on the player's own default. Nullable fields avoid that: null means leave the player alone, and the getters still fall back to None and false. I hand the values over at the end of Initialize, after the player is in the grid, because that is the earliest point at which a caller's assignment can reach it today, so the player sees the same order of operations.

Take VideoKeepAspectRatio set to true before Initialize. At present, reading it back gives false, and the new player never receives true. With the change, reading it back gives true and Initialize assigns true to the player. Setting false beforehand matters as well: today the player keeps its own default, whatever that is, while afterwards it is explicitly given false. If nothing is assigned, the getter returns false without a player, both before and after the change, and Initialize assigns nothing.

One difference is visible to callers after Close: the properties report the last assigned value instead of None and false, and a later Initialize applies it again. That follows from treating them as settings of the control, and the comments that describe the neutral values have to say so. A test should pin down assignment before Initialize for both properties, including an explicit false, then a Close and Initialize round trip, and finally the unassigned case, where the player's defaults must remain untouched. I should still check that no host relies on these settings resetting when the control is closed, though that is probably not the case.

@@ -5,7 +5,9 @@
  * Initialize or after Close they do nothing or return a neutral value such as Guid.Empty, false,
  * null or Rect.Empty. Player events are re-raised with this control as sender, and mode, image and
  * live status events first update the HeaderModel. The HeaderModel also receives camera name, time
- * zone, colours and clear-signal requests for the header.
+ * zone, colours and clear-signal requests for the header. VideoDiagnosticInfoLevel and
+ * VideoKeepAspectRatio are remembered here when assigned, with or without a player, and are
+ * applied to each player that Initialize creates.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,13 @@
             _mainGrid.Children.Add(_videoPlayer);
             // Paired with _headerModel.Close at the end of Close.
             _headerModel.Initialize();
+
+            // Settings assigned before this call, or while an earlier player existed, are handed
+            // to the new player. One that was never assigned leaves the player's default alone.
+            if (_videoDiagnosticInfoLevel.HasValue)
+                _videoPlayer.VideoDiagnosticInfoLevel = _videoDiagnosticInfoLevel.Value;
+            if (_videoKeepAspectRatio.HasValue)
+                _videoPlayer.VideoKeepAspectRatio = _videoKeepAspectRatio.Value;
         }
 
 
@@ -470,17 +479,25 @@
             _headerModel.HeaderHeightSlim = controlHeight < 350;
         }
 
+        /// <summary>
+        /// Last values assigned to the two properties below; null means never assigned. They
+        /// outlive the player, and Initialize applies them to each new one.
+        /// </summary>
+        private VideoDiagnosticInfoLevel? _videoDiagnosticInfoLevel;
+        private bool? _videoKeepAspectRatio;
+
         public VideoDiagnosticInfoLevel VideoDiagnosticInfoLevel
         {
             get
             {
                 if (_videoPlayer != null)
                     return _videoPlayer.VideoDiagnosticInfoLevel;
-                // Without a player, None is reported and a setter value is discarded.
-                return VideoDiagnosticInfoLevel.None;
+                // Without a player, the last assigned value is reported, or None if there is none.
+                return _videoDiagnosticInfoLevel ?? VideoDiagnosticInfoLevel.None;
             }
             set
             {
+                _videoDiagnosticInfoLevel = value;
                 if (_videoPlayer != null)
                     _videoPlayer.VideoDiagnosticInfoLevel = value;
             }
@@ -492,10 +509,12 @@
             {
                 if (_videoPlayer != null)
                     return _videoPlayer.VideoKeepAspectRatio;
-                return false;
+                // Without a player, the last assigned value is reported, or false if there is none.
+                return _videoKeepAspectRatio ?? false;
             }
             set
             {
+                _videoKeepAspectRatio = value;
                 if (_videoPlayer != null)
                     _videoPlayer.VideoKeepAspectRatio = value;
             }
